When translations are collected for an activities assembly, that assembly is searched first and the origin assemblies of the metadata after it. The assemblies lying next to them do not follow this order. They are searched in whatever order the session happens to hold their directories, so a resource file shipped beside a metadata assembly can come ahead of one with the same name shipped beside the activities assembly. Neighbouring assemblies should be searched in the same priority as the assemblies they accompany, so that the outcome does not depend on how the session was filled. The set of assemblies searched should stay the same.

The translation search has two halves. The first is the affected assemblies: the activities assembly, followed by the `OriginAssembly` of every metadata entry. The second is every session assembly whose directory also holds an affected one, because a package may ship its resources in a sibling. The comment over the first half states the intent plainly: the activities assembly comes first, so that its resource managers come before those of the metadata origin assemblies.

The second half does not honour that intent. It walks `AllAssembliesGroupedByDirectory`, keeps the entries whose key is in `byDirMapRootAssemblies`, and flattens them in the order the map yields them. That map is built by `GroupAssembliesByDirectory` from all assemblies of the scan, so its order reflects how the scan was fed and knows nothing about which assembly a given search is for. `ContainsKey` answers only whether a directory matters, never how much.

An example makes it concrete. Say `Activities` and `ActivitiesRes` are in directory b, `Meta` and `MetaRes` are in directory a, the metadata originates from `Meta`, and the session yields a before b. Today the affected part is `Activities`, `Meta`, and the widened part is `Meta`, `MetaRes`, `Activities`, `ActivitiesRes`. After `Distinct` the search list is `Activities`, `Meta`, `MetaRes`, `ActivitiesRes`. The sibling of the metadata assembly overtakes the sibling of the activities assembly. If the session yields b first, the last two swap, although nothing about the package is different.

This matters when both siblings carry a resource with the same name. The filter is a single set, `resourceManagerNames`, applied to whatever assembly is being looked at, so it accepts both. Which text wins is then decided by how the combined manager treats the order of the list. I expect the earlier one to win, given the existing comment, but that still has to be checked in the factory. Either way, the order should be one we choose.

The information I need is already at hand. The affected assemblies are in priority order, and grouping them by directory gives, for each directory, the affected assemblies inside it. The priority of a directory is therefore the earliest position any of those assemblies has in the affected list. In the example b gets 0 through `Activities` and a gets 1 through `Meta`, so the widened part becomes `Activities`, `ActivitiesRes`, `Meta`, `MetaRes`, and the final list is `Activities`, `Meta`, `ActivitiesRes`, `MetaRes` whichever way the session is ordered. When everything sits in one directory there is only one entry to sort, and the list comes out as it does today.

I consider looping over the grouped affected assemblies and looking each key up in the session map, which would be shorter. That relies on the grouping preserving insertion order, which a dictionary does not promise, and it would swap one accidental order for another. Sorting on an explicit position does not care how either map enumerates. It also keeps the present membership test as it is, so the directories that qualify today are the ones that qualify afterwards. Sorting the session map up front is no use either, because the right order differs for each activities assembly. The sort only reads the map and leaves it untouched.

The affected sequence has to become a real list, since I need positions in it. Today it is a lazy query that runs again each time it is consumed, once for the grouping and once for the search. I also drop repeats from it, because many metadata entries will probably share one origin assembly and a repeated entry adds nothing: the first position is the one that counts, and the final list is made distinct anyway. With metadata entries `Meta`, `Meta` the list is simply `Activities`, `Meta`.

Inside a directory I leave the order as the session gives it. There is no hint there about which sibling is more closely related to an affected assembly, and inventing a rule such as comparing names would be guesswork. Two directories cannot tie as long as each affected assembly is grouped under one directory, which is what the grouping implies, and `OrderBy` is stable in any case. Should the grouping ever hand back different instances than it was given, every position would be -1 and the result would fall back to the session order we have now.

`GetTranslations` is static yet receives the session through a parameter, with `Create` passing `this`. The widening now deserves a method of its own that reads the session map, so I make both instance methods and let that parameter go. It is private, so only `Create` has to follow. The summaries should state the search order too, including that the order of the session map carries no priority.

A test should build two sessions from the same assemblies with the directories in opposite orders, put an equally named resource in a sibling on each side, and expect the same translation from both. A second one should use several origin directories and check that their siblings follow the order of the metadata. A third should keep everything in one directory and confirm that a sibling's resources are still found.

@@ -13,6 +13,9 @@
 
 /// <summary>
 /// Represents a session that is used to scan the assemblies for the resources.
+/// A search goes through the assemblies by priority: first the activities assembly, then the origin
+/// assemblies of the metadata, and at last the assemblies that sit next to them. The latter are visited
+/// directory by directory, in the priority of the assemblies they accompany.
 /// </summary>
 internal class ActivitiesResourcesFactorySession
 {
@@ -24,6 +27,10 @@
         AllAssembliesGroupedByDirectory = allAssembliesGroupedByDirectory;
     }
 
+    /// <summary>
+    /// All the assemblies of the session, keyed by their directory. The order of the directories in this
+    /// map says nothing about their priority in a search.
+    /// </summary>
     public IDictionary<string, List<IAssemblyInfo>> AllAssembliesGroupedByDirectory { get; }
 
     /// <summary>
@@ -36,19 +43,19 @@
     {
         return new ActivitiesResources(resourceAssembly)
         {
-            Translations = GetTranslations(activitiesAssembly, metadataInfoList, this)
+            Translations = GetTranslations(activitiesAssembly, metadataInfoList)
         };
     }
 
     /// <summary>
     /// Gets all the resource manager names that are present in the given <paramref name="metadataInfoList"/>.
-    /// Then it looks into the <paramref name="assemblyInfo"/> and "this" session to find the suitable resource managers.
+    /// Then it looks into the <paramref name="assemblyInfo"/>, the origin assemblies of the metadata and their
+    /// neighbours from "this" session, in that order, to find the suitable resource managers.
     /// At the end it returns a combined resource manager of all found <see cref="ResourceManager"/>s.
     /// If no matching resource managers is found, it returns an empty, but not null <see cref="CombinedResourceManager"/>.
     /// </summary>
-    private static IResourceManager GetTranslations(IAssemblyInfo assemblyInfo,
-        IReadOnlyCollection<ActivityMetadataInfo> metadataInfoList,
-        ActivitiesResourcesFactorySession session)
+    private IResourceManager GetTranslations(IAssemblyInfo assemblyInfo,
+        IReadOnlyCollection<ActivityMetadataInfo> metadataInfoList)
     {
         // Collects every resource manager name the metadata declares; when the plural list is null
         // the single name is used instead, and null names are dropped by OfType.
@@ -66,24 +73,45 @@
         }
 
         // The activities assembly comes first, so its resource managers come before those of the
-        // metadata origin assemblies.
+        // metadata origin assemblies. The position in this list is the priority of an assembly.
         var affectedAssemblies = new[] { assemblyInfo }
-            .Concat(metadataInfoList.Select(s => s.OriginAssembly));
-
-        // Only the directories of these assemblies matter here; each grouped list is used just for
-        // its key.
-        var byDirMapRootAssemblies = ActivitiesResourcesFactory.GroupAssembliesByDirectory(affectedAssemblies);
+            .Concat(metadataInfoList.Select(s => s.OriginAssembly))
+            .Distinct()
+            .ToList();
 
         // Widens the search to every session assembly that sits in the same directory as an
         // affected one, since resources may ship in a sibling assembly of the package.
         var assembliesToLook = affectedAssemblies
-            .Concat(session.AllAssembliesGroupedByDirectory
-                .Where(p => byDirMapRootAssemblies.ContainsKey(p.Key))
-                .SelectMany(p => p.Value))
+            .Concat(GetNeighbouringAssemblies(affectedAssemblies))
             .Select(s => s.Assembly)
             .Distinct()
             .ToList();
 
         return ActivitiesResourcesFactory.GetTranslations(assembliesToLook, FilterCondition);
     }
+
+    /// <summary>
+    /// Gets every session assembly that shares a directory with one of the <paramref name="affectedAssemblies"/>,
+    /// the affected ones included. The directories follow the order of <paramref name="affectedAssemblies"/>,
+    /// while the assemblies of one directory keep the order they have in the session.
+    /// </summary>
+    private IEnumerable<IAssemblyInfo> GetNeighbouringAssemblies(List<IAssemblyInfo> affectedAssemblies)
+    {
+        var affectedByDirectory = ActivitiesResourcesFactory.GroupAssembliesByDirectory(affectedAssemblies);
+
+        return AllAssembliesGroupedByDirectory
+            .Where(p => affectedByDirectory.ContainsKey(p.Key))
+            .OrderBy(p => GetDirectoryPriority(affectedByDirectory[p.Key], affectedAssemblies))
+            .SelectMany(p => p.Value);
+    }
+
+    /// <summary>
+    /// A directory is as important as the most important affected assembly it contains, so its priority
+    /// is the lowest position of its assemblies in <paramref name="affectedAssemblies"/>.
+    /// </summary>
+    private static int GetDirectoryPriority(List<IAssemblyInfo> affectedInDirectory,
+        List<IAssemblyInfo> affectedAssemblies)
+    {
+        return affectedInDirectory.Min(a => affectedAssemblies.IndexOf(a));
+    }
 }
